The charger's sound does not respect its own pitch settings. While in charge range the pitch follows StartAudioPitch and AudioPitchMultiplier. At every other moment a fixed base of 0.5 and a slope of 1 apply instead: idle before charging, draining while unloading, and resting afterwards. A charger tuned with other values therefore jumps in pitch when it leaves range and idles at the wrong note. The in-range pitch also trails the charge by one physics step, so it disagrees with the animation frame. The pitch should come from the same settings and the same charge value at all times.

At the top of FixedUpdate the pitch is set to 0.5f plus current_charge_time. This happens unconditionally and before anything else in the step. Inside the in-range branch it is set again, this time to StartAudioPitch plus current_charge_time times AudioPitchMultiplier. That second assignment comes before current_charge_time is advanced by Time.fixedDeltaTime. Outside range nothing overwrites the first assignment, so the hard-coded formula is what the player hears whenever the charger is not in range.

The two formulas agree only when StartAudioPitch is 0.5 and AudioPitchMultiplier is 1, which are the field defaults. Take an unloading charger tuned to StartAudioPitch 1.0, AudioPitchMultiplier 2 and ChargingTime 1. At full charge in range the pitch is 1.0 + 1 × 2 = 3.0. On the first step out of range it becomes 0.5 + 1 = 1.5, which is an audible drop of half. Once drained it sits at 0.5 instead of the configured 1.0. A charger that starts out of range plays at 0.5 from its first physics step, not at StartAudioPitch.

The in-range assignment has a smaller problem too. Because it reads the charge before the increment, the pitch always describes the previous step. The frame mapping at the end of FixedUpdate reads the charge after the update and after clamping. Sound and animation are therefore one step apart. The sound also reaches its top pitch one step after the charge has been clamped to ChargingTime.

I want one place that turns the current charge into a pitch, using the public settings. It should be called once per step after every path that changes current_charge_time has run. I am adding a small private method, UpdateAudioPitch, that assigns StartAudioPitch + current_charge_time × AudioPitchMultiplier. Both existing assignments go away. The call goes right after the in-range / unloading if-else and before the animation logic, which is where the charge for this step is final. The worked example from the old comment (0.5, 1 and 1.2 s give 1.7) moves into the method's summary, where it still holds.

I considered simply replacing the 0.5f at the top with the configured formula. That would still leave the in-range branch computing pitch from the pre-increment charge, and it would keep two copies of the same expression. Reading the charge only once it is settled fixes the mismatch with the frame as well as the wrong constants. So one call after the branches is cleaner than patching either spot.

Start also benefits. Today it sets current_charge_time to 0 and calls audio.Play() with whatever pitch the AudioSource was authored with, and that pitch holds until the first physics step. Calling the same method before Play makes the first audible sample start at StartAudioPitch. This is consistent with what every later step produces for zero charge.

For edge cases: with the default settings the out-of-range formula is unchanged, because 0.5 + c equals 0.5 + c × 1, though while unloading it now reads the charge after the decrement. In range, the pitch is now one step ahead of the old value. On the first in-range step with a 0.02 s physics step it is StartAudioPitch + 0.02 × multiplier rather than StartAudioPitch. While clamped at full charge the value is identical to before. When the charge drains to zero the pitch lands exactly on StartAudioPitch because the clamp to 0.0f runs before the call. The volume fade at the top of FixedUpdate is independent of pitch and stays where it is. Targets, clicking and the animation logic are untouched, so the scene setups that only assign Target, Target2, ChargingTime, IsUnloading and the animation names behave as before apart from the pitch.

A test should place an unloading charger with non-default StartAudioPitch and AudioPitchMultiplier in range until full, then move it out of range. It should check that the pitch decreases smoothly from StartAudioPitch + ChargingTime × AudioPitchMultiplier and ends at StartAudioPitch, with no jump. A second case should check that an idle charger never in range reports StartAudioPitch right after Start and after its first physics step.

@@ -38,11 +38,11 @@
             electric_controller = GetComponent<ElectricController>();
             anim_control = GetComponent<AnimationController>();
             current_charge_time = 0.0f;
+            UpdateAudioPitch();
             audio.Play();
 	}
 	
 	void FixedUpdate () {
-            audio.pitch = 0.5f + current_charge_time;
             // After full charge, a non-unloading charger fades its sound out by 0.005 per physics
             // step, so volume 1.0 reaches 0 after 200 steps.
             if (fully_charged && audio.isPlaying && !IsUnloading)
@@ -55,8 +55,6 @@
                 {
                     audio.Play();
                 }
-                // Example: StartAudioPitch 0.5, multiplier 1 and 1.2 s of charge give pitch 1.7.
-                audio.pitch = StartAudioPitch + current_charge_time * AudioPitchMultiplier;
                 current_charge_time += Time.fixedDeltaTime;
                 if (current_charge_time > ChargingTime)
                 {
@@ -99,6 +97,9 @@
                     current_charge_time = 0.0f;
                 }
             }
+            // The charge for this step is final here, so pitch and animation frame read the same
+            // value whether charging, unloading or resting.
+            UpdateAudioPitch();
             if (electric_controller.IsInChargeRange())
             {
                 if (anim_control.GetCurrentAnimation() != ChargingAnimation)
@@ -126,4 +127,13 @@
                 anim_control.SetFrame((int)(fs * (anim_control.GetNumFrames() - 1)));
             }
 	}
+
+        /// <summary>
+        /// Sets the AudioSource pitch from the current charge on every path: StartAudioPitch with
+        /// no charge, rising by AudioPitchMultiplier per second of charge. Example: StartAudioPitch
+        /// 0.5, multiplier 1 and 1.2 s of charge give pitch 1.7.
+        /// </summary>
+	private void UpdateAudioPitch () {
+            audio.pitch = StartAudioPitch + current_charge_time * AudioPitchMultiplier;
+	}
 }
